Setting up binds on the conditional split string component does more string work than it needs to. Each condition value is read up to three times, and any text with an opening square bracket is searched again from its first character for the closing one. The default text gets the same double search. This repeats for every condition whenever binds are set up, so components with many conditions or long texts pay the most. Make the bracket check cheaper, while appending exactly the same texts in the same order as today.

SetupAdditionalBinds decides, for every entry in Conditions and then for Default, whether the text holds both square brackets, and appends the whole text to the builder if it does. The decision is made with two independent Contains calls, each of which starts at the beginning of the string. For a text that does carry a bind, the search for the closing bracket walks again over everything the first search has already passed. On top of that, condition.Value is read once for each Contains and once more for the Append.

None of this is expensive for a single short string, but it is multiplied by the number of conditions and by the number of objects carrying the component. Bind setup probably runs for each instance when a screen or list is built, which is when many of these land in the same frame; how often the base class calls it still has to be checked. I treat this as a modest trimming of repeated work, not as a large gain.

The fix follows from what the check really asks: are both characters somewhere in the text? One forward walk can answer that. I look for whichever bracket comes first with IndexOfAny, and if there is none the answer is no. Otherwise the only open question is whether the other bracket occurs later, since it cannot occur earlier, so the second search starts just after the first hit. No character is examined by both searches, and both work on characters instead of one-character strings. The two-character array that IndexOfAny needs is static, so the check allocates nothing per call.

Take the value "HP [Player.Health] left". Today the first Contains stops at index 3, and the second starts over at index 0 and runs to index 17, so 22 characters are looked at. With the new check the first search covers indices 0 to 3 and the second covers 4 to 17, which is 18 characters, and Value is read once instead of three times. The text is appended whole either way. A plain text such as "Ready" is walked once today and once afterwards; there the only gain is the character search.

The obvious shortcut would be to find the opening bracket and look for the closing one only after it. That is tempting because a real bind has that shape, but it changes the outcome for odd texts. The value "]a[" passes both Contains calls now and is appended. Under the new lines the first hit is the closing bracket at index 0, so the search continues for the opening one and finds it at index 2, and the text is still appended. This is why the second character is chosen from the first hit and not fixed.

I also consider building the combined bind text once and keeping it. That would save more on repeated setups, but Conditions is a protected field that CopyFrom replaces outright, and a kept text would go stale whenever the array or its values change by any route I forget to cover. Dropping duplicate texts or appending only the bracketed parts would shorten the builder too, yet both alter what the base class receives. I leave the bind string as it is.

The edges hold. A text ending in its only bracket, such as "x[", makes the second search start at index 2, equal to the length, which IndexOf accepts and answers with -1, so nothing is appended. An empty string fails the first search. A null value still throws a NullReferenceException, because the search is called on the string itself; the comment stating the non-null requirement names Contains, so it has to be reworded while the requirement stays.

A test should pin the builder's content before the base class adds to it: bracketed values in array order, then a bracketed Default. It should include a text with no brackets, one with only an opening bracket, one with only a closing bracket, the reversed pair and an empty string. Those cases separate the required behaviour from the shortcut I reject.

@@ -24,6 +24,14 @@
         /// </summary>
         private ContextStringSplitComponent mSplitComp;
 
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+
+        /// <summary>
+        /// Static so that the bracket search allocates nothing per call.
+        /// </summary>
+        private static readonly char[] sBrackets = { OpenBracket, CloseBracket };
+
 
 
         protected override ContextCondition[] AllConditions
@@ -40,17 +48,12 @@
         {
             for (int i = 0, max = Conditions.Length; i < max; ++i)
             {
-                var condition = Conditions[i];
-                if (condition.Value.Contains("[") && condition.Value.Contains("]"))
-                {
-                    builder.Append(condition.Value);
-                }
+                AppendIfBracketed(builder, Conditions[i].Value);
             }
 
-            // Contains is called directly on Default and on each condition Value, so they must be
-            // non-null strings, even empty ones, when binds are set up.
-            if (Default.Contains("[") && Default.Contains("]"))
-                builder.Append(Default);
+            // The bracket search is called directly on Default and on each condition Value, so they
+            // must be non-null strings, even empty ones, when binds are set up.
+            AppendIfBracketed(builder, Default);
 
 			return base.SetupAdditionalBinds(builder);
         }
@@ -74,5 +77,25 @@
 		{
 			Conditions = CloneConditions<ContextConditionString>(otherConditions);
 		}
+
+        private static void AppendIfBracketed(StringBuilder builder, string text)
+        {
+            if (HasBothBrackets(text))
+                builder.Append(text);
+        }
+
+        /// <summary>
+        /// True if the text holds both square brackets, in either order. Walks the text at most once.
+        /// </summary>
+        private static bool HasBothBrackets(string text)
+        {
+            int first = text.IndexOfAny(sBrackets);
+            if (first < 0)
+                return false;
+
+            // The other bracket cannot come before the first hit, so only the rest is searched.
+            char other = text[first] == OpenBracket ? CloseBracket : OpenBracket;
+            return text.IndexOf(other, first + 1) >= 0;
+        }
     }
 }
